Today a caller of StartLocalizationNet only learns that a download was requested. Nothing tells it when the localization bundle has arrived and the language has loaded, or that the attempt failed, so it has to poll IsLoading. Worse, when the success callback cannot get a bundle, IsLoading stays true forever. Callers need a clear signal when each attempt ends, saying whether it succeeded.

StartLocalizationNet sets s_IsLoading to true, builds the platform bundle URL and hands OnLoadBundleSuccess and OnLoadBundleFailure to BundleManager. It returns true as soon as the request is issued. The comment there already says this does not mean the bundle has loaded. The only way for the rest of the game to find out the outcome is to poll the IsLoading property each frame. Polling cannot tell success from failure. Either way IsLoading just turns false, and the caller has to guess from whether LocalizationBundle is non-null. There is also a real hole. When the success callback runs but finds no bundle, either in args[1] or through GetBundle, it logs an error and returns without clearing s_IsLoading. A poller in that case waits forever.

I want a public static event, LoadingFinished, of type Action<bool>. It is raised once per finished attempt: true after Localization.LoadLanguage has run for s_WantedLanguage, and false from the failure callback and from the "Despite of the Success Event" branch. Localization reads LocalizationNet.LocalizationBundle during LoadLanguage. So by the time the event fires with true, the bundle is stored and the language is loaded. A handler can refresh UI text straight away. An event fits a static class with several possible listeners better than adding a callback parameter to StartLocalizationNet. Adding that parameter would mean changing or adding overloads that callers already use.

Order matters inside the callbacks. I clear s_IsLoading first and raise the event afterwards. A handler that checks IsLoading then sees false, and a handler that calls StartLocalizationNet again for another language starts from a clean state. In the bundle-not-found branch I now also clear s_IsLoading. That is part of the same goal: every finished attempt must leave IsLoading false. The doc comment on s_IsLoading, which today names only the failure callback and a successful load, has to say so too. Raising the event goes through a small helper that copies the delegate into a local and checks it for null, so nothing breaks when nobody subscribes. Exceptions thrown by a handler propagate into BundleManager's callback as they would from LoadLanguage. I leave that alone.

For example, take StartLocalizationNet("cdn/loc", SystemLanguage.French) on Android with a working download. Today the result is LoadLanguage(French) and IsLoading false, with no notification. With the change, the same happens and then LoadingFinished(true) fires. If the download fails, today only IsLoading becomes false. Afterwards LoadingFinished(false) also fires. If the success callback gets no bundle, today IsLoading stays true. Afterwards it becomes false and LoadingFinished(false) fires.

A test should cover each of the three paths. It should check that the event fires exactly once with the right flag, that IsLoading is already false inside the handler, and that LocalizationBundle is non-null inside the handler on success. It should also check that no subscriber at all is harmless.

@@ -32,8 +32,8 @@
         
         private static AssetBundle s_LocalizationBundle;
         /// <summary>
-        /// Set to true when a download is requested, and cleared by the failure callback or after a
-        /// successful load.
+        /// Set to true when a download is requested, and cleared by the failure callback, when the
+        /// success callback finds no bundle, or after a successful load.
         /// </summary>
         private static bool s_IsLoading;
 
@@ -50,6 +50,13 @@
         {
             get { return s_LocalizationBundle; }
         }
+
+        /// <summary>
+        /// Raised once a download requested by StartLocalizationNet has finished, after IsLoading
+        /// is cleared. The argument is true when the bundle was obtained and the wanted language
+        /// loaded, false otherwise.
+        /// </summary>
+        public static event Action<bool> LoadingFinished;
 
         #endregion
 
@@ -125,6 +132,8 @@
             if (bundle == null)
             {
                 Logger.Log("Error", "Despite of the Success Event, LocalizationNet did not manage to get any AssetBundle of name " + bundleName);
+                s_IsLoading = false;
+                NotifyLoadingFinished(false);
                 return;
             }
 
@@ -134,11 +143,22 @@
             s_LocalizationBundle = bundle;
             Localization.LoadLanguage(s_WantedLanguage);
             s_IsLoading = false;
+            NotifyLoadingFinished(true);
         }
 
         static void OnLoadBundleFailure(params object[] args)
         {
             s_IsLoading = false;
+            NotifyLoadingFinished(false);
+        }
+
+        static void NotifyLoadingFinished(bool success)
+        {
+            Action<bool> handler = LoadingFinished;
+            if (handler != null)
+            {
+                handler(success);
+            }
         }
 
         static string ComputeBundleName()
